The sortable binding list lets bound grids sort by a column, but searching is not supported. A BindingSource or grid that calls Find with a property and a value gets a NotSupportedException, even though the list already works with property descriptors for sorting. The list should support finding the first row whose property equals a given value. While sorted, the result should be the row's position in the sorted order.

The list overrides the sorting hooks of BindingList<T>: SupportsSortingCore returns true, and ApplySortCore and RemoveSortCore reorder the inner list. It does not override SupportsSearchingCore or FindCore. So the base behaviour applies: searching is reported as unsupported, and IBindingList.Find, which BindingSource.Find(string, object) calls, ends in a NotSupportedException. For a class whose purpose is to make a plain binding list usable behind a grid, that leaves one of the standard IBindingList capabilities missing. Callers that want to locate a row by key, for example to select it after a sort, have to walk the list themselves and read the property by hand.

I want searching to be a first-class capability, like sorting. That means overriding SupportsSearchingCore to return true, next to SupportsSortingCore, and overriding FindCore. FindCore walks the list by index from 0 to Count - 1, reads each item's value through the given PropertyDescriptor and returns the first index where object.Equals(value, key) is true, or -1 if none matches. I use the static object.Equals so that a null value or a null key never throws, and a null key finds the first item whose property is null. I do not coerce the key to the property type. BindingSource passes the key through unchanged, and a silent conversion would hide a caller's type mismatch. A null PropertyDescriptor gets an ArgumentNullException, because no property can be read.

One alternative would be to search mOriginalCollection, which would give stable positions whatever the sort. That would be wrong. The index has to match what the bound control displays, and ApplySortInternal sorts the inner Items list in place, so this[i] is already the sorted order. After RemoveSortCore refills the list from the snapshot, this[i] is back in the original order. Searching the live list therefore always returns the position the grid shows, and the search needs no knowledge of mSorted or the snapshot.

Some examples, for a list of items whose Name values are "b", "x" and "a" in that order. Today, Find on the Name descriptor with key "a" throws NotSupportedException. With the new code it returns 2 while unsorted. After an ascending sort on Name the inner list is "a", "b", "x", so the same call returns 0. A key of "z" returns -1 in either state. When two items share a value, the lower index wins, so after a sort the result follows the sorted order.

Callers can now see that SupportsSearching, through IBindingList or BindingSource, reports true, and that Find returns an index instead of throwing. Nothing about sorting, AllowNew or AllowRemove changes. A test should build the list from a List<T>, as the existing test does. It should check Find before a sort, after an ascending and a descending sort, and after RemoveSort. It should also cover a missing key returning -1 and a null key matching an item whose property is null.

@@ -35,6 +35,11 @@
         protected override bool SupportsSortingCore
         {
             get  { return true; }
+        }
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
         }
         
         protected override bool IsSortedCore
@@ -92,6 +97,21 @@
             mSorted = false;            
         }
 
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+            // Searches the current order of the inner list, so while sorted the returned index is
+            // the sorted position that bound controls show.
+            for (int i = 0; i < Count; i++)
+            {
+                object value = prop.GetValue(this[i]);
+                if (object.Equals(value, key))
+                    return i;
+            }
+            return -1;
+        }
+
         // combination of IBindingList and IList members
 
         private bool CheckReadOnly()
